The enum members of this service carry names stripped of accents and hyphens, such as Cartao, Transferencia, Poupanca and ValePedagio. Any screen or message that shows one of these values to a user therefore prints misspelt Portuguese, or each caller has to keep its own table of texts. We want every enum value here to give a readable text, with correct spelling where the name lacks it and the plain name otherwise. Code that fills a choice field should also be able to get all values of an enum with their texts. What travels to and from the service must not change.

The enums here are data types of a web service, and their members are named as C# identifiers. Cartao, Transferencia, Poupanca and ValePedagio are fine as names, but they are not how the words are written. The only text a value has today is what ToString gives, so FormaPagamento.Transferencia comes out as "Transferencia" and TipoPagamento.ValePedagio as "ValePedagio". Nothing beside the members holds a better text.

Renaming the members is out of the question. The enums carry XmlTypeAttribute with the service namespace, and with no XmlEnumAttribute on the members the serializer writes the member name itself. A new name would change the XML, and it would also break any code that refers to the old one. The readable text has to sit next to the name and leave it alone.

DescriptionAttribute from System.ComponentModel fits that well. It can be placed on an enum field, XmlSerializer ignores it, and it keeps the text beside the member it describes. The other option is a switch per enum in a helper, but that puts the text far from the member, and somebody adding a member could easily forget the second place. With the attribute, a member that gets no text still falls back to its name.

I put the attribute only where the name is not already good text: ValePedagio, Transferencia, Poupanca, WebService, and Cartao in both enums that have it. Members such as Saldo, Tag, Corrente and Sistema read correctly as they are, and repeating the same word in an attribute would only add something to keep in step. The two Cartao members belong to different enums, so each needs its own attribute, with the same text in both.

The attribute alone shows nothing, so something has to read it. I add a static class, TiposDescricao, with an extension method ObterDescricao on System.Enum. It takes the name from ToString, looks up the field of that name and returns the description if there is one. For TipoConta.Poupanca the result goes from "Poupanca" under ToString to "Poupança" under ObterDescricao, while TipoConta.Corrente gives "Corrente" either way. ToString itself stays as it is, so code that already prints or compares the name gets the same result.

An enum variable can hold a number that matches no member, for instance (FormaPagamento)99. ToString then returns "99", and GetField finds no field called that. I return the digits in that case, because a display helper should not throw over a value that ToString handles calmly, and the digits are more useful to whoever looks into it than an empty text. A null reference passed as System.Enum still fails on the first call, which seems right to me: there is no value to describe.

For choice fields I add ListarDescricoes, which returns pairs of value and text for one enum type. Returning the value together with the text means a form can bind both and never has to turn a text back into an enum. For FormaPagamento it gives two pairs, Cartao with "Cartão" and Transferencia with "Transferência". Enum.GetValues orders by numeric value, and since these members have no explicit numbers that is the order in which they are declared. C# of this generation has no enum constraint, so I use struct; a type that is not an enum makes GetValues throw ArgumentException, which is clear enough.

I write the accented letters as \u escapes. The lines I touch are plain ASCII, and an older compiler reads a source without a byte order mark in the code page of the machine, so a literal accent could come out wrong on another build box. The escapes give the same string everywhere. I also write type names in full, as the attributes around them already do, so no using directive is needed. The header comment says the enums are as the first generation has them, which stops being the whole truth once they carry texts, so I extend it.

Existing users of these types are safe. The rest of the program uses FormaPagamentoValePedagio as the type of a property of the same name, and that keeps its members, their order and their numbers. Extending System.Enum means the method is offered on any enum wherever this namespace is imported. Whether another helper called ObterDescricao is imported alongside it somewhere still has to be checked, since existing calls to that helper could become ambiguous as well as new ones.

A test should pin the text of each of the six annotated members, the fallback for a member without a text such as Origem.Sistema, and the digits for an undefined number. It should also check that ListarDescricoes gives FormaPagamento in declared order with both texts. The most valuable check is on the wire: serializing FormaPagamento.Cartao must still write Cartao without the accent, and reading that same word must give the member back.

@@ -1,6 +1,8 @@
 // Data types of the second generation of the Apisul PEF service (namespace http://tempuri.org/)
 // that its other type files name and that were not yet here: the exception of the answers and the
-// enums, as the first generation (WS/PEF/Apisul/Tipos.cs) has them.
+// enums, as the first generation (WS/PEF/Apisul/Tipos.cs) has them. Where the name of a member is
+// not how the word is written, the member also has a display text; TiposDescricao, at the end,
+// reads it. The texts use \u escapes so that they do not depend on the encoding of this file.
 namespace DrateVio.Virtual.Services.WS.PEF.ApisulWR {
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.1015")]
@@ -61,6 +63,7 @@
 
         Saldo,
 
+        [System.ComponentModel.DescriptionAttribute("Vale-ped\u00E1gio")]
         ValePedagio,
     }
 
@@ -68,8 +71,10 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum FormaPagamento {
+        [System.ComponentModel.DescriptionAttribute("Cart\u00E3o")]
         Cartao,
 
+        [System.ComponentModel.DescriptionAttribute("Transfer\u00EAncia")]
         Transferencia,
     }
 
@@ -77,6 +82,7 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public enum FormaPagamentoValePedagio {
+        [System.ComponentModel.DescriptionAttribute("Cart\u00E3o")]
         Cartao,
 
         Tag,
@@ -88,6 +94,7 @@
     public enum TipoConta {
         Corrente,
 
+        [System.ComponentModel.DescriptionAttribute("Poupan\u00E7a")]
         Poupanca,
     }
 
@@ -106,6 +113,43 @@
     public enum Origem {
         Sistema,
 
+        [System.ComponentModel.DescriptionAttribute("Web service")]
         WebService,
     }
+
+    // Display texts of the enums above. They are only for people: the XML of the service keeps
+    // carrying the names of the members.
+    public static class TiposDescricao {
+
+        // The display text of the value, or its name when the member has no text of its own.
+        public static string ObterDescricao(this System.Enum valor) {
+            string nome = valor.ToString();
+
+            // A number that matches no member has no field; its digits are the text then.
+            System.Reflection.FieldInfo campo = valor.GetType().GetField(nome);
+            if (campo == null) {
+                return nome;
+            }
+
+            object[] atributos = campo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (atributos.Length == 0) {
+                return nome;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)atributos[0]).Description;
+        }
+
+        // All values of the enum T with their display texts, in the order of the values, to fill a
+        // choice field.
+        public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>> ListarDescricoes<T>() where T : struct {
+            var opcoes = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>>();
+
+            foreach (T valor in System.Enum.GetValues(typeof(T))) {
+                string descricao = ObterDescricao((System.Enum)(object)valor);
+                opcoes.Add(new System.Collections.Generic.KeyValuePair<T, string>(valor, descricao));
+            }
+
+            return opcoes;
+        }
+    }
 }
